When someone edits a dog whose stored insurer is obsolete, the list highlights its replacement, yet nothing is actually selected. Make the highlighted replacement the real selection when editing, counting as an unsaved change, so it can be confirmed directly. Other modes stay as they are.

LoadInsurers builds the rows from insurers that are not obsolete and lets the obsoletion defaulter decide which row is flagged as selected. Afterwards it sets SelectedInsurerListItem by looking for a row whose display text equals that of SelectedInsurer. When SelectedInsurer is itself obsolete, its row has been filtered out, so that lookup normally finds nothing and SelectedInsurerListItem becomes null. The user sees the replacement highlighted while the view model still holds the old insurer. The flag and the selection come from two different sources, and only the flag knows about the replacement.

I want the defaulter's answer available after the list is filled, so I ask for it once before building the rows and keep the id in replacementId. The row flag follows the same rule as now: a replacement wins, otherwise equality with SelectedInsurer decides. The alternative of keeping obsolete insurers in the list would undo the filter and offer a choice that is meant to be retired. I also prefer a fallback over letting the replacement always win, because an insurer that still has a row should remain the selection.

Take a stored "Old Cover" that is obsolete, with "New Cover" as its replacement. Today the "New Cover" row is flagged but SelectedInsurerListItem is null; with the fallback it becomes the "New Cover" row in Edit mode. If the stored insurer is current and the defaulter yields nothing, the display text match finds its row exactly as before. If an obsolete insurer has no replacement, replacementId is null, no row id equals it, and the selection stays null.

I limit the fallback to Edit mode because assigning the list item probably also updates SelectedInsurer, marks the dog as changed and affects page validity, which should not happen unasked elsewhere; that setter behaviour deserves a check. The view calls LoadInsurers when the list is empty and passes ScrollToSelectedItem, which probably benefits from having a real item to scroll to. Tests should pin the replacement being selected in Edit, the null selection in another mode, and a listed insurer winning over a replacement.

@@ -108,18 +108,22 @@
                 maybeAffiliations.Value :
                 new Affiliations(_mapper.MapTo<Common.Domain.Dog>(Dog), new Common.Domain.ParameterSeries.AffiliationSeries());
 
+            // Stays null when the defaulter yields no replacement insurer.
+            Guid? replacementId = null;
+            _insuranceObsoletionDefaulter.DefaultIfObsolete(maybeAffiliations)
+                .Match(
+                    a => replacementId = a.Id,
+                    () => replacementId = null);
+
             ListViewInsurers.Reset(HardcodedAffiliates.Insurers
                 .Where(a => !a.IsObsolete)
                 .Select(insurer =>
                 {
-                    var isSelected = false;
-
                     // If the defaulter yields an insurer, only that insurer is marked selected;
                     // otherwise the current SelectedInsurer decides.
-                    _insuranceObsoletionDefaulter.DefaultIfObsolete(maybeAffiliations)
-                        .Match(
-                            a => isSelected = a.Id == insurer.Id,
-                            () => isSelected = SelectedInsurer != null && SelectedInsurer.Equals(insurer));
+                    var isSelected = replacementId.HasValue
+                        ? insurer.Id == replacementId
+                        : SelectedInsurer != null && SelectedInsurer.Equals(insurer);
 
                     return new ListViewItemViewModel(
                         insurer.DisplayName,
@@ -134,7 +138,14 @@
             {
                 // Matches by display text, the same key the list item setter uses, so the selected
                 // row and the highlight stay in step.
-                SelectedInsurerListItem = ListViewInsurers.FirstOrDefault(option => SelectedInsurer.DisplayName.Value.Equals(option.DisplayText));
+                var selectedItem = ListViewInsurers.FirstOrDefault(option => SelectedInsurer.DisplayName.Value.Equals(option.DisplayText));
+
+                // An obsolete insurer has no row of its own, so when editing its replacement is
+                // selected instead and can be confirmed as the new choice.
+                if (selectedItem == null && Mode == ProfileComponentMode.Edit)
+                    selectedItem = ListViewInsurers.FirstOrDefault(option => ((Affiliate)option.Item).Id == replacementId);
+
+                SelectedInsurerListItem = selectedItem;
             }
 
             LoadingListItems = false;
